Engine flame colours are fixed inside the thruster update: players 2, 3 and 4 each have their own pair, and every other player number shares the cyan of player 1. A fifth side cannot be told apart by its flames, and a mod or map cannot match flames to its team colours. Let the game choose the start and end colour for any player number, and go back to the built-in pair later. Players without a chosen pair must look as they do now.

UpdateThruster works out two colours on every call, p1 and p1a, and hands them to the thruster's update along with the world matrix and the frame time. They begin as light cyan and DarkTurquoise, and three comparisons swap in other pairs for players 2, 3 and 4. The caller supplies only the player number, so it has no say in the result. Player 5 falls through all three comparisons and ends up with exactly the colours of player 1.

I want the choice kept by player number inside this class. The obvious alternative is a second UpdateThruster that takes the two colours directly, but then every place that updates a flame would have to know the team palette and pass it each frame. Those places already pass a player number, which is enough to look a pair up, so a single setup call can cover all of a player's aircraft. Main holds the drawer in its public ThrusterHandler field, so game setup code can reach it there, and the constructor that Main calls does not change.

The built-in values stay where they are and a chosen pair is applied after them. That order matters: a choice must win for players 2 to 4 as well as for numbers that have no pair of their own. With no choice made, player 2 still gets (128, 255, 128, 255) fading to DarkGreen, and player 5 still gets (128, 255, 255, 255) with DarkTurquoise. If the game sets player 5 to (200, 128, 255, 255) and Purple, the next UpdateThruster for player 5 passes that pair, while player 1 keeps its cyan. Resetting player 5 brings the cyan back on the following update, and resetting a number that was never set does nothing, because removing a missing key from a Dictionary is harmless.

The collection is created with the object and not during content loading, so colours can be chosen as soon as the drawer is constructed. Setting the same player twice should simply replace the pair, which the Dictionary indexer does. A new choice only reaches a flame through UpdateThruster. JustTick is documented as not refreshing colours, so a flame that is only being ticked keeps what it has, and I think that is right for one that is fading out. The choice belongs to the player and not to a thruster ID, so it should hold for flames added later too.

A test should pin down the pair passed on for players 1 to 5 with nothing set, then for one overridden built-in player and one overridden extra player, and finally for both after a reset. It should also check that overriding one player leaves its neighbours alone. The comment above the colour values has to say that they are defaults, since they are no longer the final word.

@@ -37,6 +37,11 @@
         /// One effect shared by every thruster; each thruster keeps only parameter handles into it.
         /// </summary>
         Effect effect;
+        /// <summary>
+        /// Start and end flame colors chosen through SetPlayerColors, keyed by player number.
+        /// Players without an entry use the defaults in UpdateThruster.
+        /// </summary>
+        Dictionary<int, Color[]> CustomColors = new Dictionary<int, Color[]>();
 
         #endregion
 
@@ -162,17 +167,37 @@
                     // to the shader tick and the cap limits one step to 0.04.
                     float mod = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                     if (mod > 400f) { mod = 400f; }
-                    // Start and end colors per player: light cyan to dark turquoise for player 1
-                    // or any other number, and green, red and yellow-to-orange pairs for players
-                    // 2, 3 and 4.
+                    // Default start and end colors per player: light cyan to dark turquoise for
+                    // player 1 or any other number, and green, red and yellow-to-orange pairs for
+                    // players 2, 3 and 4.
                     Color p1 = new Color(128, 255, 255, 255);
                     Color p1a = Color.DarkTurquoise;
                     if (Player == 2) { p1 = new Color(128, 255, 128, 255); p1a = Color.DarkGreen; }
                     if (Player == 3) { p1 = new Color(255, 128, 128, 255); p1a = Color.DarkRed; }
                     if (Player == 4) { p1 = new Color(255, 255, 128, 255); p1a = Color.DarkOrange; }
+                    // A pair chosen by the game wins over the defaults.
+                    Color[] Custom;
+                    if (CustomColors.TryGetValue(Player, out Custom)) { p1 = Custom[0]; p1a = Custom[1]; }
                     Thrusters[ID].update(World, p1, p1a, mod);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the start and end flame colors for a player number. They apply from the next
+        /// UpdateThruster call for that player.
+        /// </summary>
+        public void SetPlayerColors(int Player, Color Start, Color End)
+        {
+            CustomColors[Player] = new Color[] { Start, End };
+        }
+
+        /// <summary>
+        /// Returns a player number to its default flame colors.
+        /// </summary>
+        public void ResetPlayerColors(int Player)
+        {
+            CustomColors.Remove(Player);
         }
 
         /// <summary>
